An arrow's aim, speed, damage and extra modifiers are fixed at creation. The properties are already marked accessible for tech admins, but they only have getters, so admins can read the values but cannot change them. Fixing a badly balanced arrow stack in a live world currently means deleting it and creating a new one from the item definition. Tech admins should be able to adjust each of the four modifiers on an existing arrow. The change should survive a world save and reload, and arrows taken from the stack afterwards should use the new values.

At the moment `BasisPfeil` keeps its four modifiers in private fields: `m_Zielmodifikator`, `m_Geschwindigkeitsmodifikator`, `m_Schadensmodifikator` and `m_Extra`. They are filled in three places: the public constructor, from `ints[0]` to `ints[3]`, the private copy constructor, from another arrow, and `Deserialize`, from the saved data. Each public property carries `[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]`, but each has only a `get` returning its field. The header comment says so outright: the values "are read-only afterwards".

That combination is awkward. The access flag shows the properties are meant to be handled by tech admins, probably through the property gump or the property commands. Without a setter, though, any such tool can only display the value. If an arrow type turns out too strong or too weak, the existing stacks stay as they are until someone replaces them by hand.

The wanted outcome is narrow. Each of the four properties should become writable, behind the same access flag it already has. Nothing else about how arrows are created, copied or saved should change.

The simplest way to get there is also the one the code suggests. I add a `set` accessor to each property that assigns `value` to the backing field. The access flag already expresses who may touch the property, so the property system should enforce the restriction to tech admins as it does today. I do not plan a separate admin command or a method that replaces all four values from an array in the constructor's layout. That would be a second way to do the same thing, and the per-property setters are exactly what the generic property tools are built to use.

I also considered whether the setters should clamp or validate. Nothing in the file restricts the range today. The constructor takes whatever integers the definition passes, and a negative aim modifier is a plausible penalty. Adding limits in the setter would create a rule that creation does not follow. So each setter stores the value unchanged, the same way the constructor does.

Persistence needs no new code, and it is worth spelling out why. `Serialize` already writes the version number 0, then `m_Schadensmodifikator`, `m_Geschwindigkeitsmodifikator`, `m_Zielmodifikator` and `m_Extra` in that order. `Deserialize` reads them back in the same order under `case 0`. The setters write into those same fields, so an adjusted value is saved and restored through the existing format. The version stays 0 and the stored layout is untouched. Existing saves load as before, and a save written after an adjustment has the same shape as any other.

Copying also needs no new code. The private copy constructor reads the fields directly, via `tocopy.m_Zielmodifikator` and the others. `CopySingleItem` calls that constructor, so a copy taken after an adjustment carries the adjusted numbers. Kriegsgeraet takes its cached ammunition through `CopySingleItem` on the stack it finds in the backpack, so new shots will use the new values. I will document this on `CopySingleItem` so the behaviour is stated where it is used.

There is one edge case to document. A copy is a separate object, which the copy constructor's own comment stresses. An arrow already copied off a stack before the adjustment keeps the old values. That is most likely ammunition Kriegsgeraet has cached in `m_CachedAmmo`. This is the right behaviour, since the copy is independent, but an admin might otherwise expect an instant effect on a loaded war machine. I will say it in the property comments.

The other edge case is stacking. A stack is one item with an amount, so a setter changes the modifiers for every arrow in that stack at once. That is probably what an admin rebalancing a stack wants, but it belongs in the header comment. The header also has to lose the phrase "read-only afterwards", because it becomes false.

Here is an example with a definition passing ints {2, 1, 5, 0}. Today that arrow has Zielmodifikator 2, Geschwindigkeitsmodifikator 1, Schadensmodifikator 5 and Extra 0, and the only way to reach damage 7 is a new arrow from a different definition. With setters, a tech admin sets Schadensmodifikator to 7. `Serialize` then writes 0, 7, 1, 2, 0: version, damage, speed, aim, extra. `Deserialize` reads 7 back into damage, 1 into speed, 2 into aim and 0 into extra. A later `CopySingleItem` produces an arrow whose Schadensmodifikator is 7.

A second example covers the cached copy. Kriegsgeraet copies one arrow from a stack with Zielmodifikator 2, and then an admin sets the stack's Zielmodifikator to -1. The cached copy still reports 2 and the stack now reports -1. The next copy taken from the stack reports -1.

Callers keep working unchanged. Kriegsgeraet only reads through `CopySingleItem`. PropertyLister only registers the type, and now it will list properties that can also be written. The public constructor, the `Serial` constructor and the signature of `CopySingleItem` stay as they are, and so do the getters.

A test should pin down four things. It should set each of the four properties on an arrow built from four known ints and check that only the targeted value changes. It should serialize and deserialize the adjusted arrow and check that all four values come back in their own properties, not swapped, since the write order differs from the property order. It should check that `CopySingleItem` after an adjustment yields the adjusted values. It should check that a copy made before the adjustment keeps the original ones.

@@ -1,6 +1,8 @@
 /*
  * Defines an arrow item whose aim, speed, damage and extra modifiers come from the first four
- * entries of the integer argument array and are read-only afterwards. The modifiers are written
+ * entries of the integer argument array. Tech admins may adjust each of them afterwards through
+ * the property setters; since a stack is one item, an adjustment applies to every arrow in it.
+ * Copies already taken off the stack keep the values they were copied with. The modifiers are written
  * after the base item data in the order damage, speed, aim, extra, and read back in the same
  * order. CopySingleItem builds a fresh instance through the private copy constructor;
  * Kriegsgeraet.CanAttack uses it to take one arrow off a backpack stack as cached ammunition.
@@ -22,6 +24,10 @@
 		private int m_Schadensmodifikator;
 		private int m_Extra;
 
+		/// <summary>
+		/// Aim modifier, ints[0] at creation. Tech admins may change it later; the value is
+		/// stored unchanged and saved like the original one.
+		/// </summary>
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
 		public int Zielmodifikator
 		{ 
@@ -29,8 +35,16 @@
 			{
 				return m_Zielmodifikator;
 			}
+			set
+			{
+				m_Zielmodifikator = value;
+			}
 		}
 
+		/// <summary>
+		/// Speed modifier, ints[1] at creation. Tech admins may change it later; the value is
+		/// stored unchanged and saved like the original one.
+		/// </summary>
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
 		public int Geschwindigkeitsmodifikator
 		{ 
@@ -38,8 +52,16 @@
 			{
 				return m_Geschwindigkeitsmodifikator;
 			}
+			set
+			{
+				m_Geschwindigkeitsmodifikator = value;
+			}
 		}
 
+		/// <summary>
+		/// Damage modifier, ints[2] at creation. Tech admins may change it later; the value is
+		/// stored unchanged and saved like the original one.
+		/// </summary>
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
 		public int Schadensmodifikator
 		{ 
@@ -47,14 +69,26 @@
 			{
 				return m_Schadensmodifikator;
 			}
+			set
+			{
+				m_Schadensmodifikator = value;
+			}
 		}
 
+		/// <summary>
+		/// Extra modifier, ints[3] at creation. Tech admins may change it later; the value is
+		/// stored unchanged and saved like the original one.
+		/// </summary>
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
 		public int Extra
 		{ 
 			get
 			{
 				return m_Extra;
+			}
+			set
+			{
+				m_Extra = value;
 			}
 		}
 		
@@ -129,6 +163,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Copies one arrow with the modifiers as they stand now, including any adjustment made
+		/// by a tech admin. Later adjustments to this stack do not reach the copy.
+		/// </summary>
 		public Item CopySingleItem()
 		{
 			return new BasisPfeil(this as BasisPfeil);
